Resetting video settings is all or nothing today: restoring the picture adjustments also throws away the crop and switches the video source back to the first input. Someone who only wants brightness and contrast back to default, or only wants the crop cleared, has to set the rest up again. Allow the two groups to be reset separately, with the full reset behaving as it does now.

SetDefault is one run of null-checked calls. It starts with Brightness and Contrast, goes on through Hue and ColorSaturation, then moves straight into CropTop, CropBottom and the other crop values, and ends by putting VideoSourceIndex to 0. The picture adjustments, the framing and the choice of input are three separate concerns to a user, yet a single call disturbs them all. A caller that wants less has to reset the individual parameters itself and remember which ones belong together.

Take settings with Brightness.Value at 70, CropLeft.Value at 8 and VideoSourceIndex at 1, which is a combination the import settings tests use. Under the present lines SetDefault calls SetDefault on both parameters and sets the index to 0, so someone undoing a bad brightness also loses the crop and the selected input. With the new lines SetPictureDefault resets Brightness and leaves CropLeft.Value at 8 and VideoSourceIndex at 1. SetCropDefault does the opposite: the crop parameters are reset, while Brightness.Value stays 70 and the index stays 1.

The existing body already has the right order for a split, picture parameters first and crop after, so I let it become the bodies of two public methods and have SetDefault call them in that order before it clears the source index. I considered a flag on SetDefault to keep the crop, but that covers only one of the two cases, says nothing clear about the source index, and reads poorly at the call site. Two named methods also keep each list of parameters in one place, so the full reset cannot drift away from the partial ones. The names follow SetDefault, which is what the parameters call the same operation.

The full reset must not change for existing callers. It keeps its signature, it reaches the parameters in the same sequence, and the index is still cleared last. Its comment, which says that device name, standard, aspect ratio and profile keep their values, remains true. The null checks stay with the calls they protect, because a settings object may not have every parameter filled in yet; a partial reset on such an object skips what is missing and creates nothing. The source index belongs to neither group, since it selects an input instead of adjusting the image, so only SetDefault touches it.

A test should start from the values above and pin down both directions: the picture reset leaves the crop value and index alone, and the crop reset leaves brightness and index alone. A further case should check that SetDefault still resets both groups and brings the index to 0, and that all three methods run without throwing on a new object with no parameters. What value a parameter returns to is decided by DeviceParameter, probably by a default it holds itself, so the test should compare with that and not with a fixed number.

@@ -198,6 +198,17 @@
 		/// </summary>
 		public void SetDefault()
 		{
+			SetPictureDefault();
+			SetCropDefault();
+			VideoSourceIndex = 0;
+		}
+
+		/// <summary>
+		/// Resets only the five picture parameters. The crop values and the video source index keep
+		/// their values, and a parameter that is not set stays null.
+		/// </summary>
+		public void SetPictureDefault()
+		{
 			if (Brightness != null)
 				Brightness.SetDefault(); 
 			if (Contrast != null)
@@ -208,6 +219,14 @@
 				Hue.SetDefault();
 			if (ColorSaturation != null)
 				ColorSaturation.SetDefault();
+		}
+
+		/// <summary>
+		/// Resets only the four crop values. The picture parameters and the video source index keep
+		/// their values, and a crop value that is not set stays null.
+		/// </summary>
+		public void SetCropDefault()
+		{
 			if (CropTop != null)
 				CropTop.SetDefault();
 			if (CropBottom != null)
@@ -216,7 +235,6 @@
 				CropLeft.SetDefault();
 			if (CropRight != null)
 				CropRight.SetDefault();
-			VideoSourceIndex = 0;
 		}
 
 		#region Properties
